Lockout audit events say almost nothing today. Setting a lockout end date and switching the lockout feature on or off both produce the same bare LockoutEnabled or LockoutDisabled event, with no details. A reviewer cannot tell which operation happened, until when the user is locked, or what the setting was before. Worse, unlocking an account by setting its end date to the current time or any past time is recorded as a lock. Lockout events should record the new and previous state. An end date that is not in the future should be logged as the lockout ending.

Two methods touch lockout. SetLockoutEndDateAsync awaits the manager and, on success, tracks an event chosen only by whether lockoutEnd is null. Any non-null value becomes LockoutEnabled and null becomes LockoutDisabled. The comment beside it says so openly, including that a value already in the past still counts as LockoutEnabled. SetLockoutEnabledAsync picks its event from the boolean flag. Neither passes details to TrackUserEvent, so the resulting AdminAuditEvent has a null Details.

That leaves two gaps. The first is ambiguity. "The lockout feature was turned on for this user" and "this user was locked out until some date" both appear as LockoutEnabled with nothing attached, so the log cannot separate them. The second is misclassification. A common way to release a locked account is to set its end date to the current time, and that call is recorded as LockoutEnabled, which is the opposite of what happened. Neither event says what the state was before, so a no-op call looks the same as a real change.

For the end-date path, I want the event type to follow the actual effect of the new value. I'll compute it as LockoutEnabled only when lockoutEnd has a value strictly greater than DateTimeOffset.UtcNow, and LockoutDisabled otherwise. That treats null, past values and "now" the same way, which matches how the manager judges a user as locked out: an end time that has passed no longer locks anyone. The exact boundary is a matter of ticks and doesn't matter for an audit record. The details will carry lockoutEnd and previousLockoutEnd, so the raw value is still visible even when the event type is LockoutDisabled.

To get the previous value, I'll ask the manager with GetLockoutEndDateAsync before calling SetLockoutEndDateAsync. ChangeEmailAsync already uses this pattern: it captures the old address before the manager mutates the same object. The other option would be a property on the cast TUser, but I'd rather not depend on which properties IdentitySuiteUser exposes when the manager offers a supported getter. For the flag path, GetLockoutEnabledAsync gives the previous value in the same way. The details will record lockoutEnabled and previousLockoutEnabled. That key alone distinguishes these events from the end-date ones, even though they share event type names.

The values need a string form, since the existing AuditDetails constructor calls all pass string pairs. For dates I'll use the round-trip "O" format, which keeps the offset and full precision and doesn't depend on culture. Null becomes "none", so a missing end date is explicit rather than an empty string. Booleans become "true" or "false" through a small helper, so the text doesn't depend on bool.ToString casing. Both helpers are private statics next to GetActor, and they don't touch any public name the rest of the program relies on.

Take an admin unlock as an example: lockoutEnd is the current time and the stored end was 2030-01-01 UTC. Today this logs LockoutEnabled with no details. After the change it logs LockoutDisabled, with lockoutEnd set to the current instant in "O" form and previousLockoutEnd set to "2030-01-01T00:00:00.0000000+00:00". A second example is clearing the lockout with null on a user who was not locked. Today that is LockoutDisabled with no details. Afterwards it is still LockoutDisabled, but with lockoutEnd "none" and previousLockoutEnd "none", so a reviewer can see the call changed nothing.

Now the edge cases. If the store does not support lockout, the extra read throws the same NotSupportedException the set call would have thrown, just one step earlier, so callers see no new failure type. If lockout is not enabled for the user, the manager's SetLockoutEndDateAsync returns a failed result. The previous value was read, but nothing is tracked, exactly as before. Failed results still produce no audit entry on either path, and the IdentityResult returned to callers is the same object the manager gave back. The only cost is one extra store read per lockout call, which is acceptable for an administrative operation.

Event names themselves don't change, and no new constants are needed. I'm reusing AuditEventTypes.User.LockoutEnabled and LockoutDisabled, so any dashboard or filter keyed on those names keeps working. The only behavioural difference a consumer would notice is that non-future end dates move from LockoutEnabled to LockoutDisabled, and that lockout events now carry details. Both are what the change is for. Two comments need updating so they aren't left false: the one inside SetLockoutEndDateAsync, which describes the old null-only rule, and the flag method's comment. I'll also add a sentence to the class header saying that lockout changes read the prior state first.

Tests should pin down several things. A future end date yields LockoutEnabled with both dates formatted in "O". An end date equal to or before now yields LockoutDisabled. Null yields LockoutDisabled with "none". The previous values reflect the store before the call. SetLockoutEnabledAsync records both flags as lowercase "true"/"false". A failed manager result tracks nothing. A fake IAuditService that captures the AdminAuditEvent is enough to assert the EventType and the detail pairs.

I'm not extending this to phone number or two-factor changes. Those methods have their own reasons for what they record, and the phone-number comment deliberately keeps the numbers out. This change stays on lockout, where the current events are both ambiguous and sometimes wrong.

@@ -7,7 +7,8 @@
  * and two-factor verification, are audited without a success check because they return a string or
  * bool rather than an IdentityResult. TrackUserEvent names the affected user as the target and
  * asks GetActor for the caller, which reads claims from the current HTTP request and falls back to
- * "System".
+ * "System". Lockout changes also read the previous lockout state from the manager before
+ * delegating, so their audit details show the state before and after the change.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -133,22 +134,36 @@
 
     public async Task<IdentityResult> SetLockoutEndDateAsync(IIdentitySuiteUser user, DateTimeOffset? lockoutEnd)
     {
-        // The event type depends only on whether lockoutEnd is null: any non-null value, including
-        // one already in the past, is logged as LockoutEnabled, and null is logged as
-        // LockoutDisabled.
+        // The previous end date is read before the change so the audit event can show both sides.
+        // Only a value still in the future is logged as LockoutEnabled; null or any value at or
+        // before the current UTC time ends the lockout and is logged as LockoutDisabled, so
+        // unlocking by setting the end date to now is not recorded as a lock.
+        var previousLockoutEnd = await userManager.GetLockoutEndDateAsync((TUser)user);
         var result = await userManager.SetLockoutEndDateAsync((TUser)user, lockoutEnd);
         if (result.Succeeded)
-            TrackUserEvent(lockoutEnd is not null ? AuditEventTypes.User.LockoutEnabled : AuditEventTypes.User.LockoutDisabled, user);
+        {
+            var eventType = lockoutEnd is { } end && end > DateTimeOffset.UtcNow
+                ? AuditEventTypes.User.LockoutEnabled
+                : AuditEventTypes.User.LockoutDisabled;
+            TrackUserEvent(eventType, user, new AuditDetails([
+                ("lockoutEnd", FormatLockoutEnd(lockoutEnd)),
+                ("previousLockoutEnd", FormatLockoutEnd(previousLockoutEnd))]));
+        }
         return result;
     }
 
     public async Task<IdentityResult> SetLockoutEnabledAsync(IIdentitySuiteUser user, bool enabled)
     {
         // Here the flag itself picks the event, so true logs LockoutEnabled and false logs
-        // LockoutDisabled when the manager succeeds.
+        // LockoutDisabled when the manager succeeds. The details carry the flag and its previous
+        // value, which tells these events apart from the end-date events above and shows when a
+        // call left the setting unchanged.
+        var previousEnabled = await userManager.GetLockoutEnabledAsync((TUser)user);
         var result = await userManager.SetLockoutEnabledAsync((TUser)user, enabled);
         if (result.Succeeded)
-            TrackUserEvent(enabled ? AuditEventTypes.User.LockoutEnabled : AuditEventTypes.User.LockoutDisabled, user);
+            TrackUserEvent(enabled ? AuditEventTypes.User.LockoutEnabled : AuditEventTypes.User.LockoutDisabled, user, new AuditDetails([
+                ("lockoutEnabled", FormatFlag(enabled)),
+                ("previousLockoutEnabled", FormatFlag(previousEnabled))]));
         return result;
     }
 
@@ -437,6 +452,15 @@
         });
     }
 
+    /// <summary>
+    /// Lockout end dates are written in the round-trip "O" format so the audit log keeps the exact
+    /// instant and offset, e.g. 2030-01-01 00:00 UTC becomes "2030-01-01T00:00:00.0000000+00:00";
+    /// null is written as "none" because each detail value is a string.
+    /// </summary>
+    private static string FormatLockoutEnd(DateTimeOffset? lockoutEnd) => lockoutEnd?.ToString("O") ?? "none";
+
+    private static string FormatFlag(bool value) => value ? "true" : "false";
+
     private (string ActorId, string ActorName) GetActor()
     {
         var principal = httpContextAccessor.HttpContext?.User;
